The column picker's automation root cannot be reconnected cleanly. Disconnect detaches the event handlers but leaves the child list, the item list and the stored search box provider as they are. A later Connect appends a second set of items behind the stale ones, and a new search box provider lands in front of the old one. A search box still waiting for its provider also stays subscribed after Disconnect. After a disconnect and reconnect, the tree should hold exactly one search box followed by one fresh item per column. Clients should be told when the old children go away.

The root keeps two lists. The children list is what navigation, hit testing and GetEmbeddedFragmentRoots read. The items list holds only the ListItemProvider instances and is used for scroll refreshes and focus lookup. Connect fills both lists with one provider per column and raises ChildAdded for each. If the search box already has a provider, Connect attaches it. Otherwise it subscribes to AccessibilityObjectCreatedEvent and attaches the provider when that event fires. AttachSearchProvider always inserts the provider at index 0 and raises ChildAdded.

Disconnect is meant to be the reverse. It unsubscribes from the view, detaches the search box provider's handlers, clears the search box's accessibilityProvider and calls Disconnect on every item. It never touches either list and never resets the searchBoxProvider field. Its doc comment says a later automation request creates a new search box provider, so a reconnect is clearly expected. Yet everything Connect builds survives the disconnect.

Take a picker with three columns whose search box provider is created lazily. The first Connect gives children [i1, i2, i3]. When the provider S1 appears, the children become [S1, i1, i2, i3]. Disconnect leaves all four in place. The second Connect finds no provider, because Disconnect nulled it. It appends i1', i2', i3', so children hold seven entries and items hold six. When S2 arrives it is inserted at index 0, giving [S2, S1, i1, i2, i3, i1', i2', i3'].

That tree is wrong in several ways that clients would notice. Navigating forward from S2 reaches S1, a provider whose handlers were detached. ElementProviderFromPoint scans children in order. The old and new item providers wrap the same check items and so report the same rectangles, which means hit testing returns the disconnected old provider. GetFocus searches items in order and also finds the old provider first. OnScrollPositionChanged refreshes the offscreen state of providers that were already disconnected.

A second path matters too. If Disconnect runs while the search box is still waiting for its provider, the subscription to AccessibilityObjectCreatedEvent stays in place, because Disconnect never removes it. When the provider is later created, the handler attaches it to a root that is no longer connected. It inserts it into children and calls SetFragmentRoot. If Connect then runs and finds that same provider already on the search box, AttachSearchProvider inserts it a second time, so one object appears twice in children.

One option is to make Connect clear the lists before rebuilding. I prefer to have Disconnect own the teardown. Disconnect already pairs with Connect for the event subscriptions, and clients should learn that the children are gone when the disconnect happens, not at the next connect. An empty tree between the two calls is also the honest state while the root is disconnected. Connect can then keep building from the empty lists the constructor and Disconnect leave behind.

To remove the dangling subscription, the root has to remember which search box it subscribed to. Disconnect could reach the search box through view.SearchPanel and unsubscribe there, since removing a handler that was never added is harmless. But the panel's search box is not guaranteed to be the one Connect saw. A small field recording the pending search box is exact. It is set only in the branch that subscribes. OnSearchAccessibilityCreated clears it when the event fires, and Disconnect clears it when it unsubscribes.

Removing a child should raise the matching event, mirroring how Connect and AttachSearchProvider raise ChildAdded. I use one private helper for this. It removes the child from the children list and raises ChildRemoved with that child's runtime id, and it raises the event only if the child was actually present. The search box provider and each item go through it. I call it before detaching the search box's handlers and before each item's own Disconnect, so GetRuntimeId is still asked of a live provider. After the loop, Disconnect clears items and children. It also nulls the searchBoxProvider field, so GetFocus stops consulting a provider that is gone.

AttachSearchProvider becomes defensive in two ways that match this purpose. If a different provider is still recorded, it is removed through the helper first, so the children never hold two search boxes. A provider that is already a child is not inserted again and raises no second ChildAdded, but it still gets SetFragmentRoot. In Connect, the existing provider is read into a local instead of being written to the field before the attach. That way the field is only ever set to a provider inside AttachSearchProvider, where the stale-provider check can see the previous value.

I keep Disconnect's existing behaviour when it is called on a root that never connected. It still unsubscribes, still detaches and clears the search box's accessibilityProvider, and still sets IsConnected to false. The new steps do nothing in that case, because the lists are empty and neither field is set. The order of the children that Connect builds is unchanged: search box first, then items in ItemsByColumn order with indexes starting at 1. The existing ChildAdded and property events stay as they are.

With these changes, the three-column example goes differently. After the first cycle the children are [S1, i1, i2, i3]. Disconnect raises ChildRemoved for S1 and each item and leaves both lists empty. The second Connect yields [i1', i2', i3'], and S2 turns it into [S2, i1', i2', i3']: four entries, the same as the first time. In the other example, Disconnect removes the subscription and clears the pending field, so a provider created afterwards does not touch the root. The next Connect finds it on the search box and attaches it exactly once.

The doc comments need updating. The class summary should say that Disconnect empties the children so the next Connect rebuilds them. The Disconnect summary must say that it also removes every child, raising ChildRemoved for each, and drops a pending search box subscription. Its sentence about the search box provider being cleared stays true. The comment on the insertion at index 0 gains a note that a provider that is already a child is not inserted twice.

One edge remains. A ListItemProvider holds a reference to this root and asks it for next and previous siblings. If a client keeps an old item after Disconnect, GetNextItem now returns null for it, and GetPreviousItem returns the last child of the rebuilt list, or null while that list is empty. SkipWhile never finds it, and TakeWhile runs through the whole list, so LastOrDefault yields the last new child. Neither call throws, and that is better than linking a stale provider into the live tree.

A test should connect a view with a search panel whose provider is created lazily, raise the creation event, disconnect, connect again and raise the event again. It should then assert that the children hold exactly one search box followed by one item per column, and that navigating from the search box reaches the new first item. A second test should disconnect before the provider exists, create it, and check that the root's children stay empty until the next Connect. A third should check that Disconnect raises one ChildRemoved per child that was present.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Automation root for the column picker. Children are the search box provider, if there is one,
 /// followed by one ListItemProvider per column in ItemsByColumn order. Sibling navigation and hit
-/// testing depend on that order.
+/// testing depend on that order. Disconnect empties the children so that the next Connect rebuilds
+/// them from scratch.
 /// </summary>
 internal class ColumnPickerProvider : IRawElementProviderFragmentRoot, IRawElementProviderFragment, IRawElementProviderSimple, IScrollProvider
 {
@@ -24,6 +25,9 @@
     private bool enabledState;
     private List<IRawElementProviderFragment> children;
     private List<ListItemProvider> items;
+    // The search box whose provider creation is still awaited, kept so Disconnect can drop the
+    // subscription even if the provider never arrives.
+    private SearchTextBox pendingSearchBox;
 
     public ProviderOptions ProviderOptions
     {
@@ -160,13 +164,14 @@
         if (this.view.SearchPanel != null)
         {
             SearchTextBox searchBox = this.view.SearchPanel.SearchBox;
-            this.searchBoxProvider = searchBox.accessibilityProvider;
-            if (this.searchBoxProvider != null)
+            SearchBoxAutomationProvider existingProvider = searchBox.accessibilityProvider;
+            if (existingProvider != null)
             {
-                this.AttachSearchProvider(this.searchBoxProvider);
+                this.AttachSearchProvider(existingProvider);
             }
             else
             {
+                this.pendingSearchBox = searchBox;
                 searchBox.AccessibilityObjectCreatedEvent += this.OnSearchAccessibilityCreated;
             }
         }
@@ -210,15 +215,28 @@
         SearchTextBox searchBox = (SearchTextBox)sender;
         // Unsubscribed first so the search provider is attached only once.
         searchBox.AccessibilityObjectCreatedEvent -= this.OnSearchAccessibilityCreated;
+        if (this.pendingSearchBox == searchBox)
+        {
+            this.pendingSearchBox = null;
+        }
         this.AttachSearchProvider(searchBox.accessibilityProvider);
     }
     private void AttachSearchProvider(SearchBoxAutomationProvider provider)
     {
+        // A provider from an earlier attachment is dropped first, so the children never hold
+        // more than one search box.
+        if (this.searchBoxProvider != null && this.searchBoxProvider != provider)
+        {
+            this.RemoveChild(this.searchBoxProvider);
+        }
         this.searchBoxProvider = provider;
         // Inserted at index 0 so the search box precedes the items, even when it arrives after
-        // them.
-        this.children.Insert(0, this.searchBoxProvider);
-        UiAutomationExt.RaiseUiaEvent(this, new StructureChangedEventArgs(StructureChangeType.ChildAdded, this.searchBoxProvider.GetRuntimeId()));
+        // them. A provider that is already a child is not inserted twice.
+        if (!this.children.Contains(this.searchBoxProvider))
+        {
+            this.children.Insert(0, this.searchBoxProvider);
+            UiAutomationExt.RaiseUiaEvent(this, new StructureChangedEventArgs(StructureChangeType.ChildAdded, this.searchBoxProvider.GetRuntimeId()));
+        }
         this.searchBoxProvider.SetFragmentRoot(this);
     }
     private void OnScrollPositionChanged(object sender, EventArgs e)
@@ -252,6 +270,16 @@
     {
         return this.children?.LastOrDefault();
     }
+    /// <summary>
+    /// Raises ChildRemoved only when the child was actually in the list.
+    /// </summary>
+    private void RemoveChild(IRawElementProviderFragment child)
+    {
+        if (this.children.Remove(child))
+        {
+            UiAutomationExt.RaiseUiaEvent(this, new StructureChangedEventArgs(StructureChangeType.ChildRemoved, child.GetRuntimeId()));
+        }
+    }
     internal Rectangle ToScreenRectangle(Rectangle rectangle)
     {
         return this.view.RectangleToScreen(rectangle);
@@ -266,8 +294,9 @@
     }
     /// <summary>
     /// Reverses the subscriptions made in Connect and the ones each ListItemProvider made in its
-    /// constructor. The search box provider is cleared, so a later automation request creates a new
-    /// one.
+    /// constructor, including a search box subscription still waiting for its provider. Every
+    /// child is removed with a ChildRemoved event, so a later Connect starts from empty lists. The
+    /// search box provider is cleared, so a later automation request creates a new one.
     /// </summary>
     internal void Disconnect()
     {
@@ -276,6 +305,17 @@
         this.view.LostFocus -= this.OnLostFocus;
         this.view.GotFocus -= this.OnGotFocus;
         this.view.ScrollPositionChanged -= this.OnScrollPositionChanged;
+        if (this.pendingSearchBox != null)
+        {
+            this.pendingSearchBox.AccessibilityObjectCreatedEvent -= this.OnSearchAccessibilityCreated;
+            this.pendingSearchBox = null;
+        }
+        // Removed before its handlers are detached, so its runtime id is read from a live provider.
+        if (this.searchBoxProvider != null)
+        {
+            this.RemoveChild(this.searchBoxProvider);
+            this.searchBoxProvider = null;
+        }
         if (this.view.SearchPanel != null)
         {
             this.view.SearchPanel.SearchBox.accessibilityProvider?.DetachHandlers();
@@ -283,8 +323,11 @@
         }
         this.items.ForEach((ListItemProvider x) =>
         {
+            this.RemoveChild(x);
             x.Disconnect();
         });
+        this.items.Clear();
+        this.children.Clear();
         this.IsConnected = false;
     }
 
